Most of the question generators in the 100-以内连加连减 group run on every question a child is shown, and the heaviest of them do the same text work twice per call. The three-number word problems (the shuttlecock, father's age-gap and mother's age questions) assemble their whole sentence, with every number turned into text, once for `leftData` and again for `problem`. The pattern-fill question glues a fixed heading onto fixed sequences at runtime, although every variant's text never changes. These questions should do that work once per call, or not at all. The generated strings and answers must stay exactly as they are.

These generators run once for every question produced, so any text work in them repeats with every question. Each method writes the same shared fields: `leftData`, `rihgtData`, `topicName`, `resultData` and `problem`. `leftData` and `problem` carry the same sentence. The only differences are at the blank: `leftData` has "(①)" there, while `problem` has a bracketed run of spaces followed by "&" and the tag.

In the three-number questions the sentence is the longest concatenation in the group. `AddNumber_5` joins four literal pieces with `addNumber1`, `addNumber2` and `addNumber3` to build `leftData`. A few lines later it joins those same pieces and the same three numbers again to build `problem`. `AddNumber_26` and `AddNumber_27` have the same shape: a child's age, a gap and a number of years are each spliced in twice.

So each of those integers is turned into text twice per call. The long prefix of the sentence is also copied into two separate new strings. With this many operands the concatenation probably goes through the general `string.Concat` overload, which also takes a temporary array and boxes each number. All of that happens twice.

The waste is plain to see. Everything up to and including the opening bracket of the blank is identical in both fields. In `AddNumber_5` that is "小红踢毽子踢了" + the numbers + "…算一算小丽踢了(". In `AddNumber_26` it ends with "年以后，爸爸比小明大(", and in `AddNumber_27` with "年以后，妈妈(".

I will build that head once per call into a local string, `questionHead`. `leftData` becomes the head plus the short tail "①)个。" or "①)岁。". `problem` becomes the head plus the run of spaces, the closing ")个。" or ")岁。", "&" and the tag. Each number is then formatted once, and the long join happens once. The two remaining joins are short, each with only a few pieces.

The run of spaces must stay exactly as it is in each method. It is seven spaces in `AddNumber_5` and `AddNumber_26`, and eight in `AddNumber_27`. In `AddNumber_5`, `problem` still ends with `rihgtData`, while the other two keep the literal "usually". Keeping both as they are means the output is byte-for-byte identical.

Here is a worked example. Say `AddNumber_5` draws 32, 5 and 2. Today it produces `leftData` "小红踢毽子踢了32个，小兰踢的比小红多5个，小丽踢的比小兰多2个，算一算小丽踢了(①)个。" and a `problem` with the same sentence, seven spaces inside the brackets, and "&usually" at the end. It converts 32, 5 and 2 to text twice each. After the change both strings are exactly the same. The three numbers are converted once, and `resultData` is still "39".

For `AddNumber_26` with 10, 29 and 4, both fields keep the same text. The answer stays "29" because it is just the age gap.

The pattern-fill question `AddNumber_35` has a different waste. Each branch picks fixed literals: a sequence with ① and ② markers in `rightAndProblemLeftString`, and a bare sequence temporarily stored in `problem`. After the branches, the method builds three new strings at runtime. First it prefixes the heading "找规律填空。\n" to make `leftData`. Then it prefixes the heading to the bare sequence, and finally it appends "&" and `rihgtData`.

None of that depends on anything but `showType`, and every variant is fixed text. So the result could be a compile-time constant.

I will make each branch assign `leftData` and `problem` directly as concatenations of string literals only. For example, "找规律填空。\n" + "4，8，12，16，(①)，(②)" for `leftData`, and "找规律填空。\n" + "4，8，12，16，(      )，(      )" + "&" + "usually" for `problem`. C# folds concatenations of constant strings at compile time, so the branch only stores a reference. The source stays readable, and the heading stays visibly separate from the sequence.

The tag after "&" is currently read from `rihgtData`, which is set to "usually" just before that read. So writing "usually" literally gives the same value.

I considered a static table of seven entries indexed by `showType` instead. That would only replace the branch test with an array lookup. The string work would be the same, and it would move the sequences away from the comments that explain them. Keeping the branches costs nothing at runtime once the strings are constants.

I also considered building the heading once into a field. That would still leave a runtime join per call, so constants are the better fit.

The restructuring frees `showLeftData`, `rightAndProblemLeftString` and `showProblemLeftString`, so they go. Three comments also become false and need mending. The comment saying each draw "sets all three variables" now has to speak of the three fields. The comment that described `leftData` as heading plus chosen sequence no longer matches anything. The warning that `problem` must be read before it is overwritten also no longer applies, because `problem` is no longer used as scratch space. `resultData` lines already fold to constants such as "20_24", so they stay untouched.

Take `showType` 0 as an example. Today the method ends with `leftData` "找规律填空。\n4，8，12，16，(①)，(②)", `problem` "找规律填空。\n4，8，12，16，(      )，(      )&usually" and `resultData` "20_24", after three runtime concatenations. Afterwards it ends with the same three values and no concatenation at all. `rihgtData` is still "usually" and `topicName` is still empty.

There is one edge case to check. `problem` used to hold the bare sequence for a moment inside the method. Nothing reads it in between, and the method runs straight through, so no caller can see a difference. The order in which the fields are written changes slightly, but only the final values matter to the callers that read them after the call.

The two-number questions have the same duplicate-sentence pattern in a lighter form. I am leaving them for a separate pass so that this change stays focused on the heaviest generators.

The test fixture already constructs a `QuestionMethod_2`. A test should probably seed `UnityEngine.Random` with a fixed state and drive each of these four questions through whatever public entry the fixture uses. It should then compare `leftData`, `problem` and `resultData` against the exact strings the current code produces, including the seven or eight spaces and the "&usually" suffix.

That test should cover all seven pattern variants. It should also check that, for the three-number questions, `problem` minus its blank region equals `leftData` minus "①".

@@ -25,9 +25,12 @@
         // 15 added on, the largest possible answer is 35 + 10 + 15 = 60.
         int addNumber2 = UnityEngine.Random.Range(2, 11);
         int addNumber3 = UnityEngine.Random.Range(2, 16);
+        // The sentence up to the opening bracket of the blank is joined once, with each number
+        // turned into text a single time, and both `leftData` and `problem` continue from it.
+        string questionHead = "小红踢毽子踢了" + addNumber1 + "个，小兰踢的比小红多" + addNumber2 + "个，小丽踢的比小兰多" + addNumber3 + "个，算一算小丽踢了(";
         // In `leftData` the circled number ① marks where the answer goes, while `problem` below
         // spells the same sentence with a run of spaces in that spot.
-        leftData = "小红踢毽子踢了" + addNumber1 + "个，小兰踢的比小红多" + addNumber2 + "个，小丽踢的比小兰多" + addNumber3 + "个，算一算小丽踢了(①)个。";
+        leftData = questionHead + "①)个。";
         // "usually" is the tag every plain text question in this file uses; the same value is
         // appended to `problem` after an "&" separator.
         rihgtData = "usually";
@@ -40,7 +43,7 @@
         resultData = "" + anAnswerNumber;
         // `problem` is built as the question text, then "&", then the tag; here it reuses
         // `rihgtData`, while later methods write the literal "usually".
-        problem = "小红踢毽子踢了" + addNumber1 + "个，小兰踢的比小红多" + addNumber2 + "个，小丽踢的比小兰多" + addNumber3 + "个，算一算小丽踢了(" + "       " + ")个。" + "&" + rihgtData;
+        problem = questionHead + "       " + ")个。" + "&" + rihgtData;
     }
 
     //“妈妈在包饺子，已经包了50个饺子，还剩下25张饺子皮，那么原来总共有（     ）张饺子皮。”
@@ -368,14 +371,16 @@
         // child has to ignore it.
         int addNumber2 = UnityEngine.Random.Range(25, 30);
         int addNumber3 = UnityEngine.Random.Range(2, 11);
-        leftData = "小明今年" + addNumber1 + "岁，爸爸比小明大" + addNumber2 + "岁，" + addNumber3 + "年以后，爸爸比小明大(①)岁。";
+        // Joined once and shared by `leftData` and `problem`, so each number is formatted once.
+        string questionHead = "小明今年" + addNumber1 + "岁，爸爸比小明大" + addNumber2 + "岁，" + addNumber3 + "年以后，爸爸比小明大(";
+        leftData = questionHead + "①)岁。";
         rihgtData = "usually";
         topicName = "";
         // An age gap does not change over time, so the answer is just the gap; for 10, 29 and 4
         // years later it is still 29.
         int anAnswerNumber = addNumber2;
         resultData = "" + anAnswerNumber;
-        problem = "小明今年" + addNumber1 + "岁，爸爸比小明大" + addNumber2 + "岁，" + addNumber3 + "年以后，爸爸比小明大(" + "       " + ")岁。" + "&" + "usually";
+        problem = questionHead + "       " + ")岁。" + "&" + "usually";
 
     }
 
@@ -386,14 +391,16 @@
         int addNumber1 = UnityEngine.Random.Range(6, 18);
         int addNumber2 = UnityEngine.Random.Range(25, 30);
         int addNumber3 = UnityEngine.Random.Range(2, 11);
-        leftData = "小红今年" + addNumber1 + "岁，妈妈比小红大" + addNumber2 + "岁，" + addNumber3 + "年以后，妈妈(①)岁。";
+        // Joined once and shared by `leftData` and `problem`, so each number is formatted once.
+        string questionHead = "小红今年" + addNumber1 + "岁，妈妈比小红大" + addNumber2 + "岁，" + addNumber3 + "年以后，妈妈(";
+        leftData = questionHead + "①)岁。";
         rihgtData = "usually";
         topicName = "";
         // The mother's age now is the child's age plus the gap, and the extra years are added on
         // top: 10 + 29 + 4 = 43.
         int anAnswerNumber = addNumber2 + addNumber1 + addNumber3;
         resultData = "" + anAnswerNumber;
-        problem = "小红今年" + addNumber1 + "岁，妈妈比小红大" + addNumber2 + "岁，" + addNumber3 + "年以后，妈妈(" + "        " + ")岁。" + "&" + "usually";
+        problem = questionHead + "        " + ")岁。" + "&" + "usually";
 
     }
 
@@ -520,18 +527,18 @@
     void AddNumber_35()
     {
         // `showType` runs from 0 to 6; branches 0 to 5 are tested explicitly and the final `else`
-        // handles 6, so each draw sets all three variables.
+        // handles 6, so each draw sets all three fields `leftData`, `problem` and `resultData`.
         int showType = UnityEngine.Random.Range(0, 7);
 
         //你补充的数字
-        string showLeftData = "找规律填空。\n";
-        string rightAndProblemLeftString;
-
+        // Every variant is fixed text: each branch assigns complete literals with the heading
+        // "找规律填空。" and a newline in front and, for `problem`, "&" and the tag behind. The
+        // compiler joins these constant pieces, so no string is built while the question is made.
         if (showType == 0)
         {
             // Each branch fills two blanks in a fixed arithmetic sequence, here counting up by 4.
-            rightAndProblemLeftString = "4，8，12，16，(①)，(②)";
-            problem = "4，8，12，16，(      )，(      )";
+            leftData = "找规律填空。\n" + "4，8，12，16，(①)，(②)";
+            problem = "找规律填空。\n" + "4，8，12，16，(      )，(      )" + "&" + "usually";
             // The two missing terms are joined by an underscore in blank order: 4 × 5 = 20 and 4 ×
             // 6 = 24 give "20_24".
             resultData = "" + "20" + "_" + "24";
@@ -539,49 +546,42 @@
         else if (showType == 1)
         {
             // This sequence counts down by 3, so the gaps are 33 − 3 = 30 and 27 − 3 = 24.
-            rightAndProblemLeftString = "39，36，33，(①)，27，(②)";
-            problem = "39，36，33，(      )，27，(      )";
+            leftData = "找规律填空。\n" + "39，36，33，(①)，27，(②)";
+            problem = "找规律填空。\n" + "39，36，33，(      )，27，(      )" + "&" + "usually";
             resultData = "" + "30" + "_" + "24";
         }
         else if (showType == 2)
         {
-            rightAndProblemLeftString = "7，14，21，(①)，35，(②)";
-            problem = "7，14，21，(      )，35，(      )";
+            leftData = "找规律填空。\n" + "7，14，21，(①)，35，(②)";
+            problem = "找规律填空。\n" + "7，14，21，(      )，35，(      )" + "&" + "usually";
             resultData = "" + "28" + "_" + "42";
         }
         else if (showType == 3)
         {
-            rightAndProblemLeftString = "10，(①)，30，(②)，50，60";
-            problem = "10，(      )，30，(      )，50，60";
+            leftData = "找规律填空。\n" + "10，(①)，30，(②)，50，60";
+            problem = "找规律填空。\n" + "10，(      )，30，(      )，50，60" + "&" + "usually";
             resultData = "" + "20" + "_" + "40";
         }
         else if (showType == 4)
         {
-            rightAndProblemLeftString = "(①)，10，15，20，(②)";
-            problem = "(      )，10，15，20，(      )";
+            leftData = "找规律填空。\n" + "(①)，10，15，20，(②)";
+            problem = "找规律填空。\n" + "(      )，10，15，20，(      )" + "&" + "usually";
             resultData = "" + "5" + "_" + "25";
         }
         else if (showType == 5)
         {
-            rightAndProblemLeftString = "11，22，33，(①)，55，(②)";
-            problem = "11，22，33，(      )，55，(      )";
+            leftData = "找规律填空。\n" + "11，22，33，(①)，55，(②)";
+            problem = "找规律填空。\n" + "11，22，33，(      )，55，(      )" + "&" + "usually";
             resultData = "" + "44" + "_" + "66";
         }
         else
         {
-            rightAndProblemLeftString = "45，54，(①)，72，(②)";
-            problem = "45，54，(      )，72，(      )";
+            leftData = "找规律填空。\n" + "45，54，(①)，72，(②)";
+            problem = "找规律填空。\n" + "45，54，(      )，72，(      )" + "&" + "usually";
             resultData = "" + "63" + "_" + "81";
         }
-        // `leftData` is the shared heading "找规律填空。" and a newline, followed by the chosen sequence
-        // with circled markers.
-        leftData = showLeftData + rightAndProblemLeftString;
-        rihgtData = "usually";
-        topicName = "";
-        // `problem` holds only the bare sequence from the branch at this point; it has to be read
-        // here, before the next line overwrites it with the heading, "&" and the tag.
-        string showProblemLeftString = showLeftData + problem;
-        problem = showProblemLeftString + "&" + rihgtData;
+        rihgtData = "usually";
+        topicName = "";
     }
 
     //“比85少19的数是（     ）。”
